Tidy up GetUserByEmail in the Active Directory user provider. The objectGUID attribute name is spelled out separately in the requested attributes and in the check on the result, so a typo in either could make existing users come back as the empty user. The searched attribute and the composition of the user's name are also buried in long argument lists. Make the lookup easier to read and safer to change, with identical results for every caller.

GetUserByEmail asks the directory for four attributes, searches on proxyAddresses with the prefixed address, and then refuses any result that does not carry exactly one objectGUID. The literal "objectGUID" therefore appears twice: once in the array of requested attributes and once in the HasSingleAttribute call. Those two spellings belong together, because the check only makes sense for an attribute that was actually requested. Nothing in the code ties them, and the compiler cannot notice if they drift apart.

The consequence of a drift would be quiet. If someone mistyped the name in the array, the result would probably lack the attribute, HasSingleAttribute would return false, and the method would hand back ActiveDirectoryUser.Empty for people who do exist. No exception would point at the cause. A single private constant, used in both positions, removes that possibility. I give proxyAddresses a constant as well. It occurs only once as a literal, so this is about readability: the argument says what it is, and it no longer shares a line with the prefixed value it is compared to.

The other awkward spot is the string.Format call sitting in the middle of the ActiveDirectoryUser constructor arguments. It holds a small rule of its own, that a user's name is followed by the address in parentheses, and I want that rule to have a name and a description. A private static helper taking the two strings is enough. It assumes GetDisplayOrCommonName returns a string, which its name strongly suggests and which compilation will settle.

I considered moving the whole attribute array into a static readonly field, but that would share one mutable array between all calls, and I would first have to check that the query method never alters or keeps it. Building the array per call, as today, avoids the question. I also leave manager, displayName and cn as literals: each appears once here, and the code that reads them back is probably in the base class and the result helpers, so a private constant here would not link the two sides. Inlining the managerInfo local is tempting too, but it would move the manager lookup after the name is read, and I prefer to keep the order of evaluation.

Concretely, for a result whose name is "Service Desk" and an email argument of "desk", the present format call produces "Service Desk (desk)", and the helper produces the same text from the same format string. A null name formats as an empty string in both versions, leaving " (desk)". For a result with no objectGUID, or with two values, the condition is still true and the shared empty user is returned, since the constant holds the same "objectGUID" text. The query likewise receives the same four names in the same order, and the same search attribute.

The public signature does not move, so callers need no change. A test worth having would use a substituted entry factory and pin three things: a missing result gives ActiveDirectoryUser.Empty, a result without a single objectGUID gives the same, and a good result carries the name followed by the address in parentheses. Asserting the requested attribute names and their order would also guard the query itself. All of these should hold equally before and after the cleanup.

@@ -8,6 +8,17 @@
     /// </summary>
     public sealed class ActiveDirectoryUserProvider : ActiveDirectoryUserProviderBase, IActiveDirectoryUserProvider
     {
+        /// <summary>
+        /// Имя атрибута AD с идентификатором объекта.
+        /// Атрибут запрашивается при поиске и должен иметь ровно одно значение в результате.
+        /// </summary>
+        private const string ObjectGuidAttribute = "objectGUID";
+
+        /// <summary>
+        /// Имя атрибута AD с адресами объекта, по которому выполняется поиск.
+        /// </summary>
+        private const string ProxyAddressesAttribute = "proxyAddresses";
+
         private readonly IActiveDirectoryPartitionResolver _adPartitionResolver;
 
         /// <summary>
@@ -33,13 +44,14 @@
             // match.
             var memberResult = EntryFactory.QueryAdMemberAttributesByParameter(
                 _adPartitionResolver,
-                new[] { "objectGUID", "manager", "displayName", "cn" }, 
-                "proxyAddresses", ActiveDirectoryHelper.AddSmtpPrefix(email), 
+                new[] { ObjectGuidAttribute, "manager", "displayName", "cn" },
+                ProxyAddressesAttribute,
+                ActiveDirectoryHelper.AddSmtpPrefix(email),
                 AdMemberType.Any);
 
             // A missing object, or one whose objectGUID is not a single value, yields the shared
             // empty user instead of null, so callers need no null check.
-            if (memberResult == null || !memberResult.HasSingleAttribute("objectGUID"))
+            if (memberResult == null || !memberResult.HasSingleAttribute(ObjectGuidAttribute))
             {
                 return ActiveDirectoryUser.Empty;
             }
@@ -48,10 +60,21 @@
             var managerInfo = GetManagerInfoByQueryResult(memberResult);
             return new ActiveDirectoryUser(
                 objectGuid, 
-                string.Format("{0} ({1})", memberResult.GetDisplayOrCommonName(), email), 
+                FormatNameWithEmail(memberResult.GetDisplayOrCommonName(), email),
                 email, 
                 managerInfo,
                 true);
         }
+
+        /// <summary>
+        /// Возвращает имя пользователя, дополненное адресом электронной почты в скобках.
+        /// </summary>
+        /// <param name="name">Отображаемое или общее имя пользователя.</param>
+        /// <param name="email">Адрес электронной почты пользователя.</param>
+        /// <returns>Имя пользователя с адресом электронной почты.</returns>
+        private static string FormatNameWithEmail(string name, string email)
+        {
+            return string.Format("{0} ({1})", name, email);
+        }
     }
 }
